A culture is only recognised as German, French or Italian when it is exactly de-CH, fr-CH or it-CH. Someone whose system runs in de-DE, fr-FR or plain "it" is treated as an English speaker, although we support their language. Any culture whose language is German, French, Italian or English should resolve to that language, whatever its region and also when it has none. The Swiss cultures and en-US must keep resolving as they do today, languages we do not support must still end in English, and a null culture must still be rejected.

GetLanguage turns a CultureInfo into one of four supported languages, and it does so by comparing cultureInfo.Name with four complete culture names: en-US, de-CH, fr-CH and it-CH. Whatever matches none of them reaches the last line and becomes Language.English. The comment above the comparisons admits this openly, saying that "de-DE" and "de" both end in English. So this is no slip in one comparison. The method asks whether this is one particular culture, while its result type only has room for the answer to which language it is.

That mismatch matters because of where the cultures come from. Several view models pass the current thread's CurrentUICulture, and the report processors build a CultureInfo from a language parameter. The first normally follows the user's system or the application's settings, so a region other than Switzerland is quite possible there. For the second I cannot assume that every value carries a region; it probably does today, but a bare "de" is a reasonable thing to pass and should not silently produce an English report.

Take de-DE as an example. Today its Name is "de-DE", which differs from "en-US", "de-CH", "fr-CH" and "it-CH" in turn, so the result is Language.English. If the decision rests on TwoLetterISOLanguageName instead, the value is "de" and the result is Language.German. The neutral culture "it" behaves the same way: its Name equals none of the four strings, so it yields English now, whereas its language code "it" leads to Language.Italian.

The cultures that already work have to come out the same. For fr-CH the present code reaches the third comparison and returns Language.French; by language code the value is "fr" and the answer is again French. en-US has the code "en" and stays English. en-GB is a small curiosity: it gives the right answer today only because the fallback happens to be English, and afterwards it gets there through a case of its own. No culture that currently resolves to German, French or Italian changes.

One alternative is to extend the list of names with de-DE, de-AT, fr-FR, it-IT and so on. That keeps the wrong question and merely lengthens the list, and the next region somebody uses falls through again. Another is to climb cultureInfo.Parent until a neutral culture is reached and compare its name. That works for the simple cases, but it needs a loop with a stop at the invariant culture, and script subtags add intermediate steps for some languages. Cutting Name at the first hyphen would mean parsing culture names by hand. The framework already exposes the language part as a property, so I use that.

For the shape of the code I prefer a switch over the language code to four more string.Equals calls. The codes are fixed, each maps to exactly one Language value, and a switch makes that mapping readable at a glance. Case labels must be compile-time constants, so the codes become private constants, each placed beside the culture name for the same language. The existing culture constants keep their names and values, since they describe the formatting culture and say something different from the code used for recognition.

The comparison stays exact and case-sensitive, which is fine here because the framework supplies the two-letter codes in lower case. Languages without a two-letter code return a three-letter one from the same property, so Swiss German as "gsw" matches nothing and remains English, as it does now. One could argue for mapping it to German, but that is a decision of its own and I leave it alone. The invariant culture reports "iv" and also continues to English. A process running in globalization-invariant mode might report "iv" for every culture; I consider that unlikely for a program that formats by Swiss cultures, but the deployment settings are worth a quick check.

Null handling needs no attention: the ArgumentNullException is thrown before the language code is read, and that order stays. The final return of Language.English stays as well, but the comment over it should speak of languages instead of unlisted cultures, because a culture no longer has to be listed by name. The comment about exact names becomes false and has to go, and the summary should state the new rule along with the English fallback, since callers depend on both.

There is one consequence callers will notice, and it is the one wanted: a user on de-DE gets German where English appeared before. The region itself is not carried along, because Language has no place for it. When the plot builders ask GetCulture for a culture from that value, they probably receive the Swiss one, so number formatting follows Swiss habits even for a German system. For Swiss tax calculations that seems right to me, and it is no different from what a de-CH user gets.

A test should pin the rule from both sides. de-CH, fr-CH, it-CH and en-US must give their languages as before; de-DE, de-AT, fr-FR, it-IT and the neutral "de", "fr" and "it" must give German, French and Italian accordingly. en-GB, pt-PT and CultureInfo.InvariantCulture must give English, and null must still throw with cultureInfo as the parameter name. A round trip through GetCulture for each of the four Language values is also worth having, because it would catch the two sets of constants drifting apart.

@@ -15,9 +15,19 @@
         private const string CultureENCH = "en-US";
 
         /// <summary>
+        /// ISO 639-1 code of English, for any region
+        /// </summary>
+        private const string LanguageCodeEN = "en";
+
+        /// <summary>
         /// de CH culture
         /// </summary>
         private const string CultureDECH = "de-CH";
+
+        /// <summary>
+        /// ISO 639-1 code of German, for any region
+        /// </summary>
+        private const string LanguageCodeDE = "de";
 
         /// <summary>
         /// fr CH culture
@@ -25,9 +35,19 @@
         private const string CultureFRCH = "fr-CH";
 
         /// <summary>
+        /// ISO 639-1 code of French, for any region
+        /// </summary>
+        private const string LanguageCodeFR = "fr";
+
+        /// <summary>
         /// it CH culture
         /// </summary>
         private const string CultureITCH = "it-CH";
+
+        /// <summary>
+        /// ISO 639-1 code of Italian, for any region
+        /// </summary>
+        private const string LanguageCodeIT = "it";
 
         /// <summary>
         /// Gets culture info from language
@@ -55,7 +75,9 @@
         }
 
         /// <summary>
-        /// Gets the language.
+        /// Gets the supported language of a culture.
+        /// Only the language of the culture counts, its region is ignored.
+        /// Cultures of any other language give English.
         /// </summary>
         /// <param name="cultureInfo">The culture info.</param>
         /// <returns>The language.</returns>
@@ -67,29 +89,22 @@
                 throw new ArgumentNullException(nameof(cultureInfo));
             }
 
-            // The comparison is ordinal and case-sensitive on the exact culture name, so "de-DE",
-            // "de" or a differently cased name all end in English.
-            if (string.Equals(cultureInfo.Name, CultureENCH))
+            // Only the language part decides, so "de-CH", "de-DE" and the neutral "de" are all
+            // German.
+            switch (cultureInfo.TwoLetterISOLanguageName)
             {
-                return Language.English;
+                case LanguageCodeEN:
+                    return Language.English;
+                case LanguageCodeDE:
+                    return Language.German;
+                case LanguageCodeFR:
+                    return Language.French;
+                case LanguageCodeIT:
+                    return Language.Italian;
             }
 
-            if (string.Equals(cultureInfo.Name, CultureDECH))
-            {
-                return Language.German;
-            }
-
-            if (string.Equals(cultureInfo.Name, CultureFRCH))
-            {
-                return Language.French;
-            }
-
-            if (string.Equals(cultureInfo.Name, CultureITCH))
-            {
-                return Language.Italian;
-            }
-
-            // Any unlisted culture maps to English, mirroring the fallback in GetCulture.
+            // Any other language, and the invariant culture, maps to English, mirroring the
+            // fallback in GetCulture.
             return Language.English;
         }
     }
